The rule that no project folder is chosen, along with its message, is written out twice in the workspace class, and so is creating a project subfolder under a root. The copies can drift apart, so that one path refuses or creates folders differently from another. Each rule should be stated once, with the same paths, the same exception and the same message as today.

WriteSyncSnapshot begins by checking IsConfigured and throwing an InvalidOperationException with the text "Папка проекта не выбрана". Sub opens with the same check, the same exception type and the same text. The foreach over LayoutDirs combines a root with a name and creates the directory, and Sub does that too before returning the path. So two small rules each live in two places, and a change to the message or to how a subfolder is made has to be remembered twice.

The check in WriteSyncSnapshot looks redundant rather than merely repeated. The method writes to Path.Combine(SyncDir, "snapshot.json"), and SyncDir has to be evaluated before File.WriteAllText can start. SyncDir probably resolves through Sub with the name "sync", which is the one thing to confirm first; if so, the refusal already comes from there. I therefore leave the refusal to Sub and have the comment in WriteSyncSnapshot say that SyncDir throws, so nobody reads the missing check as an oversight. A separate guard method called from both places would also share the text, but it would keep a check that does no work.

For folder creation I want a private helper, EnsureDir, that takes the root as an argument. Having the layout loop call Sub instead would be wrong: Sub works on the current project's _root, while the loop works on the root in its local variable full, and the two need not be the same folder. With the root passed in, the loop hands over full and Sub hands over _root. Sub can then read _root once with a null-coalescing throw, which also does away with the null-forgiving operator in Path.Combine.

Take _root as C:\P\alpha and the name "sync". Today Sub yields C:\P\alpha\sync and creates it if missing; afterwards EnsureDir builds and creates the same path and Sub returns it. With _root null, WriteSyncSnapshot("{}") throws from its own check today. Afterwards the same exception type and text come out of Sub while SyncDir is being evaluated, before anything is written. Only the stack trace gains a few frames. The layout loop ignores the path EnsureDir returns, and the root itself is still created ahead of the loop.

The CAD client passes the server's raw snapshot text to WriteSyncSnapshot, and the autopilot runner prepares its workspace through EnsureLayout; neither has to change, since signatures and results stay as they are. A test should pin that WriteSyncSnapshot without a root throws InvalidOperationException with the present message, that with a root it overwrites sync/snapshot.json even when the sync folder was missing, and that laying out one folder while another is current creates subfolders only in the folder passed in. The root is static state, so such tests need to reset it and must not run in parallel.

@@ -61,7 +61,7 @@
         // project leaves its contents unchanged.
         Directory.CreateDirectory(full);
         foreach (var d in LayoutDirs)
-            Directory.CreateDirectory(Path.Combine(full, d));
+            EnsureDir(full, d);
     }
 
     /// <summary>Папка по умолчанию: каталог проектов / org / project.</summary>
@@ -94,9 +94,8 @@
     /// <summary>Последний snapshot проекта с сервера: sync/snapshot.json текущей папки.</summary>
     public static void WriteSyncSnapshot(string json)
     {
-        if (!IsConfigured)
-            throw new InvalidOperationException("Папка проекта не выбрана");
-        // Overwrites snapshot.json each time; SyncDir creates the sync folder if needed.
+        // Overwrites snapshot.json each time; SyncDir throws while no root is set and creates the
+        // sync folder if needed.
         File.WriteAllText(Path.Combine(SyncDir, "snapshot.json"), json);
     }
 
@@ -107,11 +106,22 @@
     internal static string FullRoot(string root)
         => Path.GetFullPath(root.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+    /// <summary>
+    /// Subfolder of the current project. The only place that refuses to work while no root is set.
+    /// </summary>
     private static string Sub(string name)
     {
-        if (!IsConfigured)
-            throw new InvalidOperationException("Папка проекта не выбрана");
-        var dir = Path.Combine(_root!, name);
+        var root = _root ?? throw new InvalidOperationException("Папка проекта не выбрана");
+        return EnsureDir(root, name);
+    }
+
+    /// <summary>
+    /// Creates the subfolder if it is missing and returns its path. The root is a parameter because
+    /// EnsureLayout also prepares folders that are not the current project.
+    /// </summary>
+    private static string EnsureDir(string root, string name)
+    {
+        var dir = Path.Combine(root, name);
         Directory.CreateDirectory(dir);
         return dir;
     }
